The circular anchor pattern (G4) always comes out with twelve anchors. Base plates with a ring of six, eight or sixteen anchors cannot be shown with that pattern in the 3D view, although radius and plate thickness already follow the model. Let the code that owns the 3D graphics object choose how many anchors the ring has. Twelve must remain the default, so existing drawings do not change. Fewer than three should be refused with an argument exception, leaving the earlier choice in place. Points reused after a rotation stay as stored, whatever count is chosen.

In GetAnchorPatternPointListByPatternType, the G4 branch without a rotation change calls DrawCirclePoints with the literal 12, then AnchorPatternRadius, the origin and BasePlateThickness. Radius and height come from the state of the graphics object, but the number of anchors is fixed in the call. Nobody who holds that object can ask for another ring size, and that is the whole gap.

The point generator already takes the count as its first argument, and the pattern code passes a NoOfPoints value to GetRotation to get a start angle. So the generator is probably written for any reasonable count rather than only for twelve. I have to confirm that it has no table or divisor tied to twelve, but nothing in this call suggests one. If that holds, supplying a different number at this one point is enough.

I considered an extra parameter on GetAnchorPatternPointListByPatternType. The initialization code of the same class calls it with only SelectedAnchorPatternType, though, so a parameter would stay unused until that call also had something to pass along. A public property, CircularAnchorCount, fits better: the 3D control already keeps a BME3DGraphics object and sets properties such as CurrentBasePlateShape on it, and it can set the ring size in the same way. The method signature and the existing call stay as they are.

The property starts at 12, so an object that never touches it makes exactly the call it makes now. For a G4 pattern with radius 10 and no rotation change, the present code asks for 12 points, whatever the user has in mind. With evenly spaced points that is one every 30 degrees, about 5.18 apart in a straight line. With CircularAnchorCount set to 8, the new call asks for 8 points at the same radius and height, one every 45 degrees and about 7.65 apart. Left alone, it still asks for 12.

A lower limit is needed because the value now comes from outside. Zero or a negative count describes no ring, one anchor is a single point, and two only form a line, so I set the minimum at 3. The setter throws ArgumentOutOfRangeException before it stores anything, so setting 2 on an object that holds 8 leaves 8 in force. Logging and carrying on, as the pattern method does with its errors, would leave the caller believing that the new count was accepted. Failing in the setter points at the place where the mistake is made. I set no upper limit, because when anchors start to crowd depends on radius and hardware size, which this property does not know.

The rotation case deserves care. When IsRotationChange is set, the branch reuses stored hole points and generates nothing, so the count does not apply there. I leave that alone on purpose: those points carry the user's rotation, and regenerating them to match a count would throw it away. The consequence is that a count changed while the flag is set only shows once the pattern is generated again. I say so in the property's summary and in the comment above the G4 branch, which also stops claiming that there are always 12 points.

Setting the property does not redraw or broadcast anything by itself; it is read the next time the pattern points are resolved. The value belongs to one BME3DGraphics object, and the 3D control creates more than one, so whoever sets it must use the object that does the drawing. Listeners then receive a list whose length follows the chosen count. Any listener that assumes twelve entries for G4 still has to be checked before a control offers other values.

A test should pin the default first: a fresh object reports 12 and G4 yields 12 points when IsRotationChange is false. Then a count of 8 should yield 8 points at the same radius and height, and 3 should be accepted as the boundary. Setting 2 should throw and leave the earlier value readable. A last case sets IsRotationChange with twelve stored points and a count of 8, and expects the twelve stored points back.

@@ -6,7 +6,8 @@
  * fields of this partial class such as NutHeight, WasherThickness, WidthAcrossCorners, WasherOD
  * and ScaleFactor. Most builders draw a closed outline on a plane, wrap it in a Region, extrude
  * it, then tag the mesh with the "anchors" line type and "anchorMaterial". The pattern method
- * fills AnchorPatternPointList from generated points or from stored hole data, uses the two
+ * fills AnchorPatternPointList from generated points or from stored hole data, with
+ * CircularAnchorCount setting how many points a generated G4 circle has. It uses the two
  * converters at the end to switch between Point3D and AnchorPoint, and broadcasts the result
  * through the Messenger.
  */
@@ -376,24 +377,52 @@
             }
         }
 
+        // Ring size used for the G4 pattern until a caller chooses another one.
+        private const int DefaultCircularAnchorCount = 12;
+        // Fewer anchors than this do not describe a circle.
+        private const int MinimumCircularAnchorCount = 3;
+
+        private int circularAnchorCount = DefaultCircularAnchorCount;
+
+        /// <summary>
+        /// Number of anchors generated on the circle of the G4 pattern, 12 by default. A new value
+        /// is used the next time the pattern points are generated; setting it does not redraw
+        /// anything, and stored points reused after a rotation change keep their own count. Values
+        /// below 3 throw an ArgumentOutOfRangeException and leave the current count unchanged.
+        /// </summary>
+        public int CircularAnchorCount
+        {
+            get { return circularAnchorCount; }
+            set
+            {
+                if (value < MinimumCircularAnchorCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A circular anchor pattern needs at least " + MinimumCircularAnchorCount + " anchors.");
+                }
+                circularAnchorCount = value;
+            }
+        }
+
         /// <summary>
         /// Resolves AnchorPatternPointList for the given pattern type, keeps
         /// TempAnchorPatternPointList in step with it, and sends the points to listeners through
-        /// the Messenger. Errors are logged and not rethrown.
+        /// the Messenger. A generated G4 circle has CircularAnchorCount points. Errors are logged
+        /// and not rethrown.
         /// </summary>
         public void GetAnchorPatternPointListByPatternType(string PatternType)
         {
             try
             {
-                // For G4 without a rotation change, 12 points are generated on a circle of
-                // AnchorPatternRadius around the origin at height BasePlateThickness. Otherwise
-                // the stored hole points are reused and written back to the globals.
+                // For G4 without a rotation change, CircularAnchorCount points are generated on a
+                // circle of AnchorPatternRadius around the origin at height BasePlateThickness.
+                // Otherwise the stored hole points are reused, whatever their number, and written
+                // back to the globals.
                 if (PatternType == Constants.AnchorPatternG4)
                 {
                     if (!Globals.Default.IsRotationChange)
                     {
                         Globals.Default.IsRotationChange = false;
-                        AnchorPatternPointList = DrawCirclePoints(12, AnchorPatternRadius, new Point3D(0, 0, 0), BasePlateThickness);
+                        AnchorPatternPointList = DrawCirclePoints(CircularAnchorCount, AnchorPatternRadius, new Point3D(0, 0, 0), BasePlateThickness);
                     }
                     else
                     {
